The CSV export always separates fields with a semicolon. That suits spreadsheet programs set up for a German locale, but programs and tools that expect commas or tabs open the exported file as one long column per row, and users must fix it by hand. Running as an instance, the export should let the user choose the field separator through an instance variable named `csvSeparator`. Any single character other than a quote or line break is accepted, and `Tab` (or `\t`) means a tab. Without a usable value, the output stays exactly as it is today.

Right now the separator is baked into two places. `WriteDataToFile` writes a literal ";" as the empty cell at the start of the header line. `CsvFeld` appends "\";" to every quoted field. Nothing in `DoTheJob` or in either `WriteDataToFile` overload carries a separator. A user who wants a comma-separated file has no setting to change, even though the export already reads per-instance settings: it asks `getVar("visIndex", Instance)` which sub-result to export.

That existing lookup is the natural model. I read a second instance variable, "csvSeparator", with the same `getVar(name, Instance)` call. I take it with `as string`, so a missing value or a value of some other type becomes null. I decide the separator once in `DoTheJob`, next to the `processIndex` lookup, and hand it down as a `char` through both `WriteDataToFile` overloads into `CsvFeld`. A single char keeps the output shape simple. Every field is still quoted, so a separator character inside the data never splits a cell, and there is no need to change the quoting rules.

I thought about a multi-character string separator, or a fixed choice between a few separators. A free string invites values like "; " that most readers of CSV reject. A fixed list would need a new mapping each time someone wants another character. One character, checked, is the smallest thing that covers comma, tab, pipe and the current semicolon.

The check lives in a small static helper next to `CsvFeld`. Null, an empty string or anything longer than one character falls back to ';'. A double quote also falls back, because it is the quoting character. CR and LF fall back, because they would break the row structure. A tab is awkward to type into a variable, so I also accept the text "\t" (backslash, t) and the word "Tab" in any case, and both map to '\t'. When `Instance` is null, the lookup is skipped and the separator is ';'. This mirrors how `processIndex` falls back to `subIndex`.

Both `WriteDataToFile` overloads and `CsvFeld` are private. I can add the separator parameter to them directly instead of adding overloads, so no caller outside the class is affected. The public `DoTheJob` and `Execute` signatures stay as they are. The program's tests reach the filter through the plugin host as `ExportToCSV`, and nothing in the public surface they use changes. The header's leading empty cell becomes `sw.Write(separator)`, which writes the single character.

The comment in `CsvFeld` currently says every field ends with ';'. That stops being true once the separator can change. It now says fields end with the separator, and the existing example is kept for the default.

Take a result with row name r1, column names A and B, and data 1 and 2. With no "csvSeparator" set, the header is ;"A";"B"; and the row is "r1";"1";"2"; just as today. With "csvSeparator" set to ",", the header becomes ,"A","B", and the row becomes "r1","1","2",. With "Tab", tabs take those places. With "ab" or "\"", the helper falls back and the output is the semicolon form again. A value a"b still comes out as "a""b" followed by the chosen separator. The trailing separator after the last field stays in every case, because changing the number of cells per row is not part of this task.

A test should pin down three things. The default output with no variable set is unchanged byte for byte. A comma separator produces the comma form above, including the leading empty header cell. Invalid values (two characters, a quote, a newline) fall back to ';'. The tab keyword is also worth a case, in both spellings.

@@ -40,6 +40,10 @@
             // subIndex is used.
             if (Instance != null) processIndex = getVar("visIndex", Instance) as Int32?;
             if (processIndex == null) processIndex = subIndex;
+            // In an instance, "csvSeparator" selects the field separator; anything that is not a
+            // single usable character falls back to ';'.
+            char separator = ';';
+            if (Instance != null) separator = ParseSeparator(getVar("csvSeparator", Instance) as string);
             // Never null here, because subIndex is an int.
             if (processIndex != null)
             {
@@ -73,7 +77,7 @@
                     // A null file name writes nothing.
                     if (filename != null) 
                     {
-                        WriteDataToFile(result, filename, statComm);
+                        WriteDataToFile(result, filename, statComm, separator);
                         // The success message only appears when running as an instance.
                         if (Instance != null)
                         {
@@ -91,7 +95,7 @@
             return data;
         }
 
-        void WriteDataToFile(EVRENO.Contracts.AnalyzerResult data, string fileName, EVRENO.Contracts.StatusCommunicator statComm)
+        void WriteDataToFile(EVRENO.Contracts.AnalyzerResult data, string fileName, EVRENO.Contracts.StatusCommunicator statComm, char separator)
         {
             // FileMode.Create overwrites an existing file.
             using (FileStream outStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -99,18 +103,18 @@
                 // Encoding.UTF8 writes a byte order mark at the start of the file.
                 using (StreamWriter sw = new StreamWriter(outStream, Encoding.UTF8))
                 {
-                    WriteDataToFile(data, sw, statComm);
-                }
-            }
-        }
-
-        void WriteDataToFile(EVRENO.Contracts.AnalyzerResult data, StreamWriter sw, EVRENO.Contracts.StatusCommunicator statComm)
+                    WriteDataToFile(data, sw, statComm, separator);
+                }
+            }
+        }
+
+        void WriteDataToFile(EVRENO.Contracts.AnalyzerResult data, StreamWriter sw, EVRENO.Contracts.StatusCommunicator statComm, char separator)
         {
             // The header line starts with an empty cell above the row-name column.
-            sw.Write(";");
+            sw.Write(separator);
             for (int i = 0; i < data.ColumNames.Count();i++ )
             {
-                sw.Write(CsvFeld(data.ColumNames[i]));
+                sw.Write(CsvFeld(data.ColumNames[i], separator));
             }
             sw.WriteLine();
             for (int j = 0; j < data.Data.GetLength(0); j++)
@@ -120,9 +124,9 @@
                 for (int i = 0; i < data.Data.GetLength(1)+1; i++)
                 {
                     if(i==0)
-                        sw.Write(CsvFeld(data.RowNames[j]));
+                        sw.Write(CsvFeld(data.RowNames[j], separator));
                     else
-                        sw.Write(CsvFeld(data.Data[j, i-1]));
+                        sw.Write(CsvFeld(data.Data[j, i-1], separator));
                 }
                 sw.WriteLine();
                 statComm.incProgValue(1);
@@ -130,11 +134,23 @@
         }
 
         // Feld in Anführungszeichen, eingebettete Anführungszeichen verdoppelt
-        static string CsvFeld(object value)
-        {
-            // Every field, including the last, ends with ';'; null becomes an empty field, and a"b
-            // becomes "a""b";.
-            return "\"" + (value + "").Replace("\"", "\"\"") + "\";";
+        static string CsvFeld(object value, char separator)
+        {
+            // Every field, including the last, ends with the separator; null becomes an empty field,
+            // and a"b becomes "a""b"; with the default ';'.
+            return "\"" + (value + "").Replace("\"", "\"\"") + "\"" + separator;
+        }
+
+        // Separator from the instance variable: "Tab" or "\t" means a tab, otherwise only a single
+        // character that is neither a quote nor a line break is accepted; everything else gives ';'.
+        static char ParseSeparator(string value)
+        {
+            if (value == null) return ';';
+            if (value == "\\t" || value.Equals("Tab", StringComparison.OrdinalIgnoreCase)) return '\t';
+            if (value.Length != 1) return ';';
+            char c = value[0];
+            if (c == '"' || c == '\r' || c == '\n') return ';';
+            return c;
         }
 
         public EVRENO.Contracts.EVRENO_AnalyzeFilter_RequireFlags Flags()
